The mail screen does not tie its buttons to the server's answers. Every tap on the gift button sends another claim, and every tap on send in the reply screen sends the same letter again while the first is unanswered. Any mail-send answer also closes the reply screen, even one the player is still typing in and has not sent.

One tap should give one request until the server answers. If no answer comes, the player should be able to try again after ten seconds. Only a reply sent from this mail should have its screen closed by an answer.

The gift handler logs and sends a MailAgreeRequest each time it runs, with no memory that a claim is already under way. The reply handler has the same shape one level down: the callback given to LogicWriteMail sends a SendMailRequest whenever it is invoked. On a slow connection a player who sees nothing happen taps again, and each tap becomes a request. For the gift the server probably refuses the second claim, but for a reply the recipient may well receive the letter twice.

The closing side has a related fault. m_SendMailLogic is assigned as soon as reply is tapped, before anything is sent, and OnMsgSendMailResponse passes whatever it holds to CancelObj. So the field means "last screen opened", while the handler treats it as "screen whose letter was just answered". If reply was never tapped, the handler passes null. If a screen is open but unsent, an answer belonging to an earlier letter closes it and the text goes with it.

Both faults come from not recording what has been sent. I want m_SendMailLogic to mean the write screen whose reply is sent and unanswered, so it gets assigned inside the send callback instead of at the reply tap. The tap handler keeps the new screen in a local variable, and the callback captures that local, so each screen knows which one it is even when a later one has been opened. The existing comment about attaching the callback after activation stays true, because the order of those two steps does not move.

For the repeat taps I record when each request went out. A plain "busy" flag would be simpler, but it would leave the gift button dead for as long as this mail stays open if an answer never arrives, and I can't assume that every failure comes back as a response. Disabling the button from here would need support from UIScript that I would have to check first, and it has the same problem of deciding when to enable it again. A timestamp with a ten-second limit covers both: repeats are swallowed while an answer is plausible, and a lost request costs a short wait. I read the real-time clock so that a paused or slowed game does not stretch that wait.

Take a gift tapped at 100.0, 100.4 and 101.0 seconds with the answer arriving at 102.0. At present that sends three MailAgreeRequests. With the recorded time, the first tap sends and the other two return early, because 0.4 and 1.0 are both under ten. The answer then clears the time. If no answer comes at all, a tap at 109.9 is still ignored and one at 110.0 sends again, since the comparison is strictly less than.

Now take two reply screens. The player sends from the first, closes it by hand, opens a second and begins typing, and then the first answer arrives. Today the field already holds the second screen, so that is the one cancelled. With the new meaning the field still holds the first, so CancelObj is called on that one and the draft survives. Cancelling a screen the player has already closed is no new exposure: the present code does the same when no second screen has been opened.

The limit on sending applies per screen. If the second screen sends while the first is still unanswered, its letter goes out, because it is a different message and swallowing it would be wrong. The field then points to the second screen, and the first answer to arrive closes it. That is slightly early but harmless, since its letter has already been sent. A late answer after the ten seconds still closes the right screen, because the timeout only permits another send and does not forget the screen.

The MailAgree side stays coarse on purpose. The handler does not look inside the response, so any such answer ends the wait for the gift, including one left over from another mail. The worst result is that a repeat tap gets through, which is what happens today on every tap. The redraw itself still runs for each answer.

The header and the summary on m_SendMailLogic both describe the old meaning, so they have to change too. Tests should pin down that two quick gift taps produce one request, that an answer or ten seconds allows another, that sending twice from one write screen produces one SendMailRequest, that a MailSend answer leaves an unsent screen open, and that the same answer closes a screen whose reply is waiting.

@@ -3,7 +3,8 @@
  * The reply button opens a LogicWriteMail addressed to the sender's name and sends the result to
  * the sender's id. A mail without gifts is marked read by a MailAgreeRequest as soon as it opens,
  * while a mail with gifts waits for the gift button. MailAgree responses redraw the mail, and a
- * MailSend response closes the write screen.
+ * MailSend response closes the write screen whose reply was sent from here. Tapping gift or send
+ * again does nothing until the server answers or ANSWER_TIMEOUT passes.
  */
 using Libra;
 using Libra.Unity;
@@ -16,9 +17,25 @@
     private MailData m_MailData;
 
     /// <summary>
-    /// Set only when reply is tapped; OnMsgSendMailResponse cancels whatever this holds.
+    /// The write screen whose reply is sent but not answered yet, or null when there is none;
+    /// OnMsgSendMailResponse cancels it.
     /// </summary>
     private LogicWriteMail m_SendMailLogic;
+
+    /// <summary>
+    /// When the reply of m_SendMailLogic was sent.
+    /// </summary>
+    private float m_ReplySentTime;
+
+    /// <summary>
+    /// When the gift was asked for, or null when no answer is awaited.
+    /// </summary>
+    private float? m_GiftSentTime;
+
+    /// <summary>
+    /// Seconds to wait for an answer before the same request may be sent again.
+    /// </summary>
+    private const float ANSWER_TIMEOUT = 10f;
 
     public LogicMailContent(MailData mailData)
     {
@@ -32,19 +49,31 @@
         UIScript.onTapEsc = base.Finish;
         UIScript.onTapGetGift = delegate
         {
+            if (this.IsWaitingAnswer(this.m_GiftSentTime))
+            {
+                return;
+            }
             UnityEngine.Debug.Log("领取礼物");
+            this.m_GiftSentTime = UnityEngine.Time.realtimeSinceStartup;
             NetworkManager.GetHandler().SendRequest(new MailAgreeRequest(this.m_MailData.mailId, false));
         };
         UIScript.onTapReplay = delegate
         {
             UnityEngine.Debug.Log("回复邮件");
             string mailSender = this.m_MailData.mailSender;
-            this.m_SendMailLogic = new LogicWriteMail(mailSender);
-            LegendRoot.GetInstance().ActiveObj(this.m_SendMailLogic);
+            LogicWriteMail writeMail = new LogicWriteMail(mailSender);
+            LegendRoot.GetInstance().ActiveObj(writeMail);
             // The send callback is attached after activation, which is enough because it runs only
             // when the user taps send.
-            this.m_SendMailLogic.onReadyToSendMail = delegate(string title, string content)
+            writeMail.onReadyToSendMail = delegate(string title, string content)
             {
+                // Only a repeat from the same screen is dropped; another screen is another letter.
+                if (this.m_SendMailLogic == writeMail && this.IsWaitingAnswer(this.m_ReplySentTime))
+                {
+                    return;
+                }
+                this.m_SendMailLogic = writeMail;
+                this.m_ReplySentTime = UnityEngine.Time.realtimeSinceStartup;
                 NetworkManager.GetHandler().SendRequest(new SendMailRequest(this.m_MailData.mailSenderId, title, content));
             };
         };
@@ -69,11 +98,23 @@
 
     private void OnMsgSendMailResponse(LResponse response)
     {
+        // Without a sent reply the answer belongs to another letter, so an unsent draft stays open.
+        if (this.m_SendMailLogic == null)
+        {
+            return;
+        }
         LegendRoot.GetInstance().CancelObj(this.m_SendMailLogic);
+        this.m_SendMailLogic = null;
+    }
+
+    private bool IsWaitingAnswer(float? sentTime)
+    {
+        return sentTime.HasValue && UnityEngine.Time.realtimeSinceStartup - sentTime.Value < ANSWER_TIMEOUT;
     }
 
     private void OnMsgResponse(LResponse response)
     {
+        this.m_GiftSentTime = null;
         // Redraws from the same MailData object held since construction.
         UIScript.Refresh(this.m_MailData);
     }
